The two read methods of the request document client repeat the same steps: run the read check on the response, deserialize the body if it passes, and otherwise hand back a fallback value. Only the target type and the fallback differ. The repeated pattern should live in one place so both reads stay consistent and later read actions can reuse it without any change in behaviour.

Today `GetById` and `Filter` each send their request, then run the same block: if `checkResponse.Get(response)` returns true they call `response.Content.ReadAsAsync<...>().Result` and return it, otherwise they return a fallback. For `GetById` the type is `RequestDocument` and the fallback is `null`. For `Filter` the type is `IEnumerable<RequestDocument>` and the fallback is a fresh `new List<RequestDocument>()`. The requests themselves differ, a GET to `url + id` against a POST to `url + "filter"`, but how the response is interpreted is the same. The duplication is small, but it is the part most likely to drift: if someone changes how a rejected or unreadable response is handled, they have to remember to do it in both places.

I want a private generic helper that takes the response and a fallback of type `T`, runs the read check, and either deserializes `T` or returns the fallback. Both read methods then shrink to two lines: send the request, return the helper's result. I considered having the helper also send the request by taking a delegate that produces the `HttpResponseMessage`. I chose not to. The requests use different verbs and URLs and read fine as they are, and a delegate would hide the one line that really differs between the methods. Passing the fallback explicitly keeps the `null` and empty-list behaviours visible where each method is defined, rather than hard-coding `default(T)`. That would turn the empty list from `Filter` into `null` and break callers that iterate the result.

`ToWork` also calls `checkResponse.Get(response)`, but it ignores the result and reads no body. It stays as it is: forcing it through the helper would mean deserializing something nobody uses. The write methods use `Create`, `Delete` and `Edit` on the checker and are out of scope too. No new imports are needed. `HttpResponseMessage` and `ReadAsAsync` both come from `System.Net.Http`, which is already imported. The public surface of `IRequestDocumentService` does not change, so the construction in `AsuApi` and every caller keep working.

One subtle point is that the fallback list for `Filter` is now built before the check runs, so on a successful response an empty list is allocated and thrown away. That is cheap, and the caller sees no difference. Each call still gets a new list instance, as before, so no shared mutable list leaks between callers. The explicit type argument on the `GetById` call is needed because a bare `null` gives the compiler nothing to infer `T` from.

For example, `GetById(7)` on a response the checker rejects returns `null` both before and after the change. `Filter(filter)` on an approved response returns whatever `ReadAsAsync<IEnumerable<RequestDocument>>` yields in both versions, and on a rejected one it returns an empty `List<RequestDocument>`. A test should pin these cases with a stub `ICheckResponse`: a rejected get gives null, a rejected filter gives an empty non-null sequence, and an approved filter gives the deserialized documents.

@@ -50,21 +50,13 @@
         public RequestDocument GetById(int id)
         {
             var response = client.GetAsync(url + id).Result;
-            if (checkResponse.Get(response))
-            {
-                return response.Content.ReadAsAsync<RequestDocument>().Result;
-            }
-            return null;
+            return ReadOrFallback<RequestDocument>(response, null);
         }
 
         public IEnumerable<RequestDocument> Filter(RequestDocFilter filter)
         {
             var response = client.PostAsJsonAsync(url + "filter", filter).Result;
-            if (checkResponse.Get(response))
-            {
-                return response.Content.ReadAsAsync<IEnumerable<RequestDocument>>().Result;
-            }
-            return new List<RequestDocument>();
+            return ReadOrFallback<IEnumerable<RequestDocument>>(response, new List<RequestDocument>());
         }
 
         /// <summary>
@@ -77,5 +69,18 @@
             var response = client.PostAsJsonAsync(url + "work/" + id, model).Result;
             checkResponse.Get(response);
         }
+
+        /// <summary>
+        /// Deserializes the response body as T when checkResponse.Get approves it,
+        /// otherwise returns the given fallback.
+        /// </summary>
+        private T ReadOrFallback<T>(HttpResponseMessage response, T fallback)
+        {
+            if (checkResponse.Get(response))
+            {
+                return response.Content.ReadAsAsync<T>().Result;
+            }
+            return fallback;
+        }
     }
 }
